After a rented-items response has been parsed, a caller cannot reliably tell whether the server left a section out or sent it with nothing in it. Both cases go through the section's parser, and the result depends on what that parser does with a missing element. Callers should be able to ask a parsed response which of its five sections the document actually contained, using the existing section names. A response that has not been parsed yet should report none. Section values and the serialized output must stay as they are.

Parse looks up each section as a child of the document root by its name constant and hands the result straight to that section's parser. If the child is missing, the lookup gives null and the parser receives null. The comment above those calls says so openly: what comes back then is up to the parser. Whether the element was there at all is known for a moment inside the call expression and then lost.

That loss is the real gap. A caller who sees an empty or null Movies value can't say whether the document had no Movies element or had one with nothing useful in it. The two mean different things: one is a partial answer, the other is a customer with no movies. The parsers can't be relied on to settle it, because each one decides for itself what null input turns into. The only place that sees the difference for all five sections is this class, so the answer has to be kept here.

I record the names of the sections found in a read-only list called PresentSections. The names are the existing public constants, so a caller compares against something it can already reference and no second vocabulary appears. A flags enum would also work, but it would need its own mapping to the element names and one more thing to keep in step. Five separate booleans would clutter the type for the same information. I also prefer listing what is present over listing what is missing: before any parsing, an empty list of present sections is true, while an empty list of missing ones would suggest a complete document.

The lookup uses the same Element call with the same constants as the parsing lines, so the two can't disagree about which element counts. If an element with the right local name sits in an XML namespace, neither finds it. If a section appears twice, it is listed once, because Element returns the first match and I only ask whether there is one. An element with no content still counts as present, which is exactly the distinction wanted. The section parsers keep receiving the same arguments in the same order, so their results don't move.

Take a document whose root holds an empty Rented element and a WebAccess element and nothing else. Today RentedParser gets the empty element, the Movies, Meta and ProgramList parsers get null, and the caller is left with five values to interpret. With the change those five values are the same, and PresentSections holds "Rented" and "WebAccess", in that order. For a document without a root, every section parser still receives null, provided the base parsing lets such a document through, and the list is empty.

I fill the list right after base.Parse and before the first section parser runs. If a section parser throws, the list already describes the document that caused it, which is more useful than a leftover from an earlier call. If base.Parse throws, nothing in this class is touched, as is the case now. Each call builds a fresh list, so parsing a second document with the same object replaces the names instead of piling them up.

Serialization needs care, because the sections are exposed as data members under these very names. The new property must not show up in that output. Leaving off DataMember is enough when the type is treated as an opt-in contract, but whether that holds here probably depends on the base class and on the serializer in use. I therefore mark the property with IgnoreDataMember, which states the intent outright and comes from the namespace that already supplies DataMember.

Two comments need attention. The header says that renaming a constant changes both the XML child and the serialized name; now it also changes what PresentSections reports, so it should say all three. The remark in Parse about missing children should point to the list as the way to tell them from empty ones. The only new import is System.Collections.Generic, for the list types.

A test should inject simple parsers through the protected constructor and pin down a few cases: nothing is listed before Parse, all five names come back for a full document, an empty element is listed while an absent one is not, and a second Parse with a smaller document drops the names it lacks. One more check should serialize a parsed response and confirm that no PresentSections entry appears.

@@ -4,9 +4,11 @@
  * to its own parser. The public constructor takes its parsers from ParserFactory. The protected
  * one lets a subclass inject them and rejects null for each, and the virtual parser properties
  * give a second way to swap one. The same name constants name the XML child that is read and the
- * DataMember the result is serialized under, so renaming one changes both.
+ * DataMember the result is serialized under, and PresentSections reports the same names, so
+ * renaming one changes all three.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Bellelin.BTA.Parsers;
@@ -20,6 +22,16 @@
         public const string PropertyMeta = "Meta";
         public const string PropertyProgramList = "ProgramList";
         public const string PropertyWebAccess = "WebAccess";
+
+        // Every section Parse reads, in the order it reads them.
+        private static readonly string[] SectionNames =
+        {
+            PropertyRented,
+            PropertyMovies,
+            PropertyMeta,
+            PropertyProgramList,
+            PropertyWebAccess
+        };
 
         /// <summary>
         /// Chains to the protected constructor with the factory parsers, so its null checks also
@@ -49,6 +61,14 @@
         public T_WebAccess WebAccess { get; private set;  }
 
         /// <summary>
+        /// Names of the sections the last parsed document contained, as given by the Property
+        /// constants. An element without content counts as present. Empty before Parse is called,
+        /// and not part of the serialized result.
+        /// </summary>
+        [IgnoreDataMember]
+        public IReadOnlyList<string> PresentSections { get; private set; } = new string[0];
+
+        /// <summary>
         /// Parse reads these properties rather than the constructor arguments, so an override here
         /// replaces the parser used for that section.
         /// </summary>
@@ -63,9 +83,12 @@
             // Runs first so the common response data is parsed before the sections; each section
             // reads only its own child of the root and does not depend on the others.
             base.Parse(document);
+            // Set before the section parsers run, so it describes this document even if one throws.
+            this.PresentSections = FindPresentSections(document.Root);
             // With the null-conditional, a document without a root passes null to every section
             // parser instead of throwing here; a missing child element also arrives as null, and
-            // what comes back then is up to the parser.
+            // what comes back then is up to the parser. PresentSections tells a missing section
+            // from an empty one.
             this.Rented = RentedParser.Parse(document.Root?.Element(PropertyRented));
             this.Movies = MoviesParser.Parse(document.Root?.Element(PropertyMovies));
             this.Meta = MetaParser.Parse(document.Root?.Element(PropertyMeta));
@@ -73,5 +96,21 @@
             this.WebAccess = WebAccessParser.Parse(document.Root?.Element(PropertyWebAccess));
         }
 
+        private static IReadOnlyList<string> FindPresentSections(XElement root)
+        {
+            var present = new List<string>();
+            if (root != null)
+            {
+                foreach (var name in SectionNames)
+                {
+                    if (root.Element(name) != null)
+                    {
+                        present.Add(name);
+                    }
+                }
+            }
+            return present.AsReadOnly();
+        }
+
     }
 }
